While a past sale is open for editing on the Sell screen, the sale history takes no account of it. Pressing Edit on any sale, even the same one, replaces the edit under way without a word, so unsaved changes are lost. Deleting the sale being edited is offered as usual, though Sell still has it open. Editing the same sale again should return to Sell with the changes intact. Editing a different sale should ask first. A sale open for editing should not be deletable; the cashier should be told why and offered the way back to it.

The edit handler has one question to ask before it loads a sale into Sell, and it asks it only when `Sell.Cart.Count > 0 && !Sell.IsEditing`. The comment above that condition says so outright: an edit already under way is replaced without asking. A plain cart, which can be rung up again, is protected, while a half-finished correction to a recorded sale is not. That is the wrong way round for someone at a till, because a correction is the harder of the two to reconstruct.

The cause is that the history side knows whether Sell is editing but not which sale it is editing. `Sell.IsEditing` is a yes or no. With only that, the handler cannot tell going back to the same sale from moving on to another, and the two deserve different answers. So the window has to remember which sale it last sent to Sell, and trust that memory only while `Sell.IsEditing` is true.

For the identity I use `History.ReceiptReference`, which the delete confirmation already shows to the cashier as the name of the sale. Comparing the `detail` object itself is tempting, but the history is loaded again after every saved edit, and a reload probably produces new objects for the same sale. Whether `detail` carries a better key would have to be checked. Whether receipt references are distinct across all sales on a till should be checked too, since the comparison leans on that.

A blank reference must never count as a match. If two sales both lacked one, pressing Edit on the second would carry the cashier to the first and hide the mistake. With the blank case excluded, such a sale falls through to the question about another edit, which is the cautious outcome. It also lets an empty string stand for "nothing remembered", so the field needs no null state. The window has several constructors, so the starting value sits on the field itself and holds whichever one runs.

Take a sale with reference A-104 open in Sell with two lines changed. Today pressing Edit on A-104 again finds `Sell.IsEditing` true, skips the question, and calls `Sell.BeginEdit(detail)` with the sale as history has it, so the two changes are probably gone. With the new check the reference matches, the handler only selects the Sell item in the navigation, and `BeginEdit` is not called at all. The changes stay as they were left.

Now take the same open edit and press Edit on A-105. Today A-105 replaces A-104 silently. With the change, the cashier is asked whether to drop the edit in progress. Declining returns before anything is loaded, and accepting goes on to `BeginEdit` and remembers A-105. The older question about a plain cart keeps its condition and wording, and because it requires `!Sell.IsEditing`, nobody who has just answered the first question is asked a second one.

I ask about the other edit whenever Sell is editing, not only when the cart has items. An edit from which every line has been taken out is still unsaved work, and its count is zero. The reference is read before any question is put up, alongside `detail`, so what gets remembered describes the sale that is really loaded even if the history moves on while a dialog is open.

Deletion needs the same knowledge. At present the handler checks `History.CanDelete` and goes straight to the confirmation, so A-104 can be removed while Sell still has it open, and saving that edit afterwards would be aimed at a sale that no longer exists. Cancelling the edit automatically would need a way to do so in Sell, which I would have to look for, and it would discard work as a side effect. Stopping the deletion and offering to go to the edit is plainer. A-105 can still be deleted while A-104 is being edited.

The remembered reference also has to be forgotten when an edit is saved. Most of the time `Sell.IsEditing` turning false would be enough, but an edit could later begin from somewhere other than the history, and a stale A-104 would then match wrongly. Clearing it at the start of the `SaleEdited` handler, before the first await, means the refresh and reload that follow never run against an outdated value. An edit abandoned on Sell is covered by the `IsEditing` test.

Switching to the Sell screen now happens from three situations, so it belongs in one small helper that keeps the existing null check on `NavItem("Sell")`. The new texts go through `Strings.T`, as the delete confirmation does, and the translations will probably want matching entries. I leave the wording of the older cart question alone, since it is not part of this need.

Tests should pin down that editing the same sale twice calls `BeginEdit` once, that a different sale during an edit asks and that declining leaves the first edit loaded, and that an edit with an empty cart still asks. For deletion, the sale under edit must not reach `DeleteSaleAsync` whichever button is pressed, while another sale still does. After a saved edit, the same sale should be deletable again and should load afresh when edited. A blank reference should never be treated as the open one.

@@ -12,6 +12,10 @@
 
 public sealed partial class MainWindow
 {
+    // Receipt reference of the sale last sent to Sell for editing, blank for none. It only
+    // counts while Sell.IsEditing, since an edit can also be left on the Sell screen itself.
+    private string _saleUnderEdit = "";
+
     // Whoever is at the till reprints from here.
     private async void OnReprintSaleClick(object sender, RoutedEventArgs e)
     {
@@ -31,7 +35,8 @@
         await OpenSaleReceiptPageAsync();
     }
 
-    // Sell for this sale, confirming first if a different sale is on it.
+    // Sell for this sale, confirming first if a different sale is on it. A sale already open
+    // for editing there is returned to as it was left.
     private async void OnEditSaleClick(object sender, RoutedEventArgs e)
     {
         if (History.Shown is not { } detail || !History.CanEdit)
@@ -39,8 +44,25 @@
             return;
         }
 
-        // An edit already under way is replaced without asking; only a plain cart in progress
-        // needs confirming.
+        var reference = $"{History.ReceiptReference}";
+        if (IsSaleUnderEdit(reference))
+        {
+            GoToSaleEdit();
+            return;
+        }
+
+        // Another sale's edit is asked about even with an empty cart: taking every item off
+        // is a change too.
+        if (Sell.IsEditing &&
+            !await ConfirmAsync(
+                Strings.T("Drop the edit in progress?"),
+                Strings.T("Another sale is open for editing on the Sell screen. Editing this one loses any changes not yet saved."),
+                Strings.T("Edit this sale")))
+        {
+            return;
+        }
+
+        // A plain cart in progress needs confirming as well.
         if (Sell.Cart.Count > 0 && !Sell.IsEditing &&
             !await ConfirmAsync("Set aside the sale in progress?", "The Sell screen has items on it. Editing this sale clears them.", "Edit sale"))
         {
@@ -54,6 +76,7 @@
             _saleEditHooked = true;
             Sell.SaleEdited += async (_, _) =>
             {
+                _saleUnderEdit = "";
                 await Shell.RefreshPendingAsync();
                 await History.LoadAsync(CancellationToken.None);
             };
@@ -61,11 +84,8 @@
 
         // The sale is loaded into Sell before switching screens, so Sell never shows the old cart.
         Sell.BeginEdit(detail);
-        var item = NavItem("Sell");
-        if (item is not null)
-        {
-            MainNav.SelectedItem = item;
-        }
+        _saleUnderEdit = reference;
+        GoToSaleEdit();
     }
 
     // One sale out: gone along with its items and payments, its goods back in
@@ -74,6 +94,20 @@
     {
         if (!History.CanDelete)
         {
+            return;
+        }
+
+        // Deleting a sale under its own edit would leave Sell changing a sale that is gone.
+        if (IsSaleUnderEdit($"{History.ReceiptReference}"))
+        {
+            if (await ConfirmAsync(
+                Strings.T("Sale {0} is open for editing", History.ReceiptReference),
+                Strings.T("It cannot be deleted while its edit is open on the Sell screen. Finish or leave that edit first."),
+                Strings.T("Go to the edit")))
+            {
+                GoToSaleEdit();
+            }
+
             return;
         }
 
@@ -95,4 +129,18 @@
 
         await Shell.RefreshPendingAsync();
     }
+
+    // A blank reference never matches, so two sales without one are not taken for each other.
+    private bool IsSaleUnderEdit(string reference) =>
+        Sell.IsEditing && reference.Length > 0 && reference == _saleUnderEdit;
+
+    // Switches to the Sell screen and leaves what is on it alone.
+    private void GoToSaleEdit()
+    {
+        var item = NavItem("Sell");
+        if (item is not null)
+        {
+            MainNav.SelectedItem = item;
+        }
+    }
 }
